The gray surface renderer turns colour into gray by adding the red, green and blue channels and dividing the sum, so equally strong red, green and blue all come out as the same gray. Coloured shapes and text that are easy to tell apart on a colour surface can merge on a gray one. Whoever creates the renderer should be able to ask for gray weighted by perceived brightness, where green counts most and blue least. The choice must apply to single colours and to blended pixel rows alike. Renderers created as they are today must keep producing exactly the same gray.

Gray is produced in two places here. SetShape splits a packed colour into byteA, byteR, byteG and byteB, then sets byteL to the channel sum divided by a SaveLine value. BlendRow does the same for each packed pixel, storing the divided sum of byteB, byteC and byteD in the scratch buffer beside byteA. Neither asks which channel the brightness came from, and nothing in the constructor lets a caller choose another rule.

The consequence follows from the arithmetic, whatever the divisor is. A colour with 255 in red only, one with 255 in green only and one with 255 in blue only all have the sum 255, so they all get the same byteL. If the divisor is three, as it probably is for three channels, that gray is 85. To the eye the green is far brighter than the blue, so a green mark on a blue ground vanishes completely once it reaches a gray surface.

I want the brightness rule as an opt-in and not as a replacement. Plain averaging is what existing output is built on, and changing it silently would shift almost every coloured pixel. PaneDesigner fills its array of renderers by passing only itself to the constructor, so that form has to stay and has to keep meaning averaging. I chain it to a second constructor that also takes a flag, with false passed along. Letting a pane request the weighted rule is then a matter of handing over one more argument, which is a separate step in that class.

The flag is a readonly field set at construction, not a settable property. A colour converted through SetShape and pixels converted through BlendRow can end up next to each other on the same target, and they should agree. If the rule could flip between two calls, the same red might be written in two different grays. Fixing it for the life of the renderer rules that out without any coordination between callers.

For the weights I use the familiar luma proportions in integer form: 77 for red, 150 for green and 29 for blue, followed by a right shift of 8. They add up to 256, which matters more than their exact values. A neutral colour with all channels equal to v gives 256 * v shifted back to exactly v, white gives 255, and the result can never exceed the largest input channel, so the cast to byte is safe. That bound also means that if the channels are already scaled by alpha, the gray stays within alpha too. Floating point would bring conversions into a per-pixel loop for no visible gain.

With the weighted rule, full red gives 255 * 77 = 19635, which shifts down to 76. Full green gives 38250 and so 149, and full blue gives 7395 and so 28. The three that share one gray today are clearly separated. With the flag off, the same inputs go through the present expression with its present divisor and give what they give now.

The two averaging expressions take their divisor from different SaveLine arguments, so I leave each in its own place instead of folding them into a shared helper. Merging them would assume both values are equal, and default output must not rest on that assumption. Only the weighted calculation is shared, as a small static method that both sites call. Alpha is untouched in both: SetShape still shifts byteA up and ORs the gray in, and BlendRow still stores byteA in the neighbouring slot. The SetShape summary mentions only the division, so it has to describe both rules.

A test should pin down that a renderer built with the target alone, and one built with the flag false, return identical SetShape results for a spread of colours. With the flag true, it should expect low bytes of 76, 149 and 28 for opaque primaries, assuming the usual ARGB packing, and v for neutral colours. A last check should blend one opaque red pixel through BlendRow and compare the stored gray with the SetShape result, since agreement between the two paths is the part most likely to drift.

@@ -20,15 +20,39 @@
         /// </summary>
         private byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(45681)];
         private const int BufferLength = 65536;
+        // Channel weights for brightness-weighted gray. They add up to 1 << GrayWeightShift, so
+        // neutral colours keep their value and the result always fits a byte.
+        private const int GrayWeightRed = 77;
+        private const int GrayWeightGreen = 150;
+        private const int GrayWeightBlue = 29;
+        private const int GrayWeightShift = 8;
+        /// <summary>
+        /// True to weight the channels by perceived brightness, false to average them. Fixed at
+        /// construction so that SetShape and BlendRow always agree.
+        /// </summary>
+        private readonly bool weightedGray;
+        /// <summary>
+        /// Creates a renderer that turns colour into gray by averaging the channels.
+        /// </summary>
         internal StripGraySurfaceRenderer(PaneDesigner target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer and selects how it turns colour into gray.
+        /// </summary>
+        internal StripGraySurfaceRenderer(PaneDesigner target, bool weightedGray)
         {
             this.image = target;
+            this.weightedGray = weightedGray;
         }
  
         /// <summary>
-        /// Splits value into byteA, byteR, byteG and byteB with shift and mask pairs, divides the
-        /// colour sum by a SaveLine value to get byteL, and returns byteA shifted up, ORed with
-        /// byteL. The signed shifts are arithmetic, so the masks keep sign bits out.
+        /// Splits value into byteA, byteR, byteG and byteB with shift and mask pairs, gets byteL
+        /// from WeightGray or by dividing the colour sum by a SaveLine value, depending on
+        /// weightedGray, and returns byteA shifted up, ORed with byteL. The signed shifts are
+        /// arithmetic, so the masks keep sign bits out.
         /// </summary>
         internal override int SetShape(int value)
         {
@@ -38,8 +62,19 @@
             byte byteB = (byte)((value) & PaneManagerContextEditor.SaveLine(45545));
             // The sum is an int, so it cannot wrap before dividing. The cast keeps the low eight
             // bits.
-            byte byteL = (byte)((byteR + byteG + byteB) / PaneManagerContextEditor.SaveLine(45549));
+            byte byteL = this.weightedGray
+                ? WeightGray(byteR, byteG, byteB)
+                : (byte)((byteR + byteG + byteB) / PaneManagerContextEditor.SaveLine(45549));
             return ((int)(byteA << PaneManagerContextEditor.SaveLine(45553))) | byteL;
+        }
+
+        /// <summary>
+        /// Gray by perceived brightness: green counts most and blue least. The shift truncates,
+        /// and equal channels give back their common value.
+        /// </summary>
+        private static byte WeightGray(byte red, byte green, byte blue)
+        {
+            return (byte)((red * GrayWeightRed + green * GrayWeightGreen + blue * GrayWeightBlue) >> GrayWeightShift);
         }
         /// <summary>
         /// Span fill for one scan line. The row array is chosen from Y relative to
@@ -87,7 +122,9 @@
                 byte byteD = (byte )((values[valueOffset + int5]) & PaneManagerContextEditor.SaveLine(45597));
                 // Grey and byteA are stored per pixel at slots spaced by a SaveLine step, and the
                 // blender reads them from index 0.
-                this.buffer[PaneManagerContextEditor.SaveLine(45601) * int5] = (byte)((byteB+byteC+byteD) / PaneManagerContextEditor.SaveLine(45605));
+                this.buffer[PaneManagerContextEditor.SaveLine(45601) * int5] = this.weightedGray
+                    ? WeightGray(byteB, byteC, byteD)
+                    : (byte)((byteB+byteC+byteD) / PaneManagerContextEditor.SaveLine(45605));
                 this.buffer[PaneManagerContextEditor.SaveLine(45609) * int5 + PaneManagerContextEditor.SaveLine(45613)] = (byte)(byteA);
             }
 
